A minion's calibration update always travels as one broadcast that holds every asset, so the JSON body grows with the number of assets and nothing limits it. A sender with many assets has no way to stay under a message size limit. Let a sender turn one update into several ordinary broadcasts whose bodies each fit a byte limit it gives. Every part should carry the same minion id and message version, and the assets should keep their order. If the limit cannot be met, the sender should get a clear error. Updates sent whole must not change.

The broadcast takes a minionId, a list of AssetData and a messageVersion, and GetMessageBodyAsBytes serializes all of it into one UTF-8 JSON document. Nothing between the constructor and that method looks at the size of the result. The asset list is the only part of the body that grows with the installation, so a minion with many assets produces a proportionally large message.

A sender that wants to respect a limit has to do the work outside this class today. It must guess how many assets fit, build several lists and construct several broadcasts. It cannot measure the bodies properly either, because GetMessageBodyAsBytes is protected and _converters is private. The class that owns the serialization is the right place to answer how large a body is, so the splitting belongs here.

I add SplitByBodySize, which takes the limit in bytes and returns a list of broadcasts. If the body already fits, the list holds the message itself and not a copy. This matters for a message that the caller has already prepared, since anything set on it outside the body stays in place. Only an oversized message leads to new instances.

The main choice is how to find the cut points. Serializing each asset separately and adding up the lengths would need fewer passes, but it assumes that an asset takes the same bytes alone as it does inside the list, and that the separators are a single comma. Converters and global Json.NET settings can break that assumption. I prefer to serialize the real candidate body, compare its real length, and cut the asset range in half when it is too long.

Halving keeps the cost reasonable. Each level of halving serializes every remaining asset about once, so the total work grows with the asset count times the depth, and the depth is logarithmic. Growing a part one asset at a time and measuring after each step would be quadratic. The price of halving is that the number of parts is not always the smallest possible. With ten equal assets and room for four per body, it produces parts of 2, 3, 2 and 3, whereas three messages would have been enough. I accept that, because the limit is what the sender asks for, and the doc comment says that the count may not be minimal.

A small example shows the sizes. With minionId "m1", an empty asset list and messageVersion 3, the compact body is {"minionId":"m1","assets":[],"messageVersion":3}, which is 48 bytes. Suppose there are five assets and each takes 1000 bytes of JSON. The body is then 48 plus 5000 plus four commas, or 5052 bytes, and today it can only go out as a single message of that size.

With a limit of 2500 the new method rejects 5052 and cuts the list into two and three assets. The first part is 2049 bytes and is kept. The second is 3050 bytes, so it is cut again into one asset at 1048 bytes and two assets at 2049 bytes. The result is three broadcasts with 2, 1 and 2 assets in their original order, all with minionId "m1" and messageVersion 3. With a limit of 5052 or more, the result is the original message alone, because the comparison accepts a body that is exactly as long as the limit.

Some limits cannot be met. One asset may be larger than the limit, or the minion id and the JSON around the list may already exceed it. I considered returning such a part anyway, but then the caller would hold a message that breaks the limit it asked for and would find out only when sending. SplitByBodySize therefore throws an InvalidOperationException that gives the minion id, the limit, the number of assets in the failing part, the index of its first asset and the size. The caller receives no partial list in that case. A limit of zero or less is a programming mistake, so it gives an ArgumentOutOfRangeException before anything is serialized.

A null Assets list needs care, because the body allows it. It counts as zero assets, so it goes through whole when it fits and fails with the same exception when it does not. The range copy never runs for it, since a cut happens only with at least two assets. That condition also guarantees termination: with two or more assets, both halves are non-empty and shorter than the range they come from.

For the measurement to mean anything, the measured bytes must be the sent bytes. I therefore move the serialization with _converters into one private helper, SerializeBody, and let GetMessageBodyAsBytes call it. FromLv writes the same form with the same converters, so it uses the helper as well, and a LabVIEW update that has been through FromLv is then measured by the same rule as the bytes it carries. The expression is the same in both places, so their output does not change. ToLv keeps LabviewJsonConverter, and its comment now says that the limit does not cover that form.

The parts need a body each. A private constructor takes a finished body and sets _body directly, while passing the same name, content type and routing parameter to the base class as the public constructor does. The body class gets an internal method that copies its other fields and takes a range of the assets. This keeps the field copying beside the field declarations, where someone who adds a field is likely to see it. The ranges are shallow: each part has its own list, but the AssetData objects are shared with the original message.

I leave the wire format alone. A part index or a part count would be convenient for receivers, but it would add fields to a body that LabVIEW code and other consumers already read. Without such fields, each part is an ordinary calibration update that covers fewer assets. The open question is whether any consumer treats an asset missing from an update as removed. That still has to be checked before a sender starts splitting, and the doc comment says that each part lists only some of the assets.

Two limits of the design are worth stating for callers. Values set on the original message outside its body are not carried over to new parts, so a sender that needs them has to set them on each part. The size also holds only for the content at the time of the split, because GetMessageBodyAsBytes serializes again when the message is sent. Adding assets to a part afterwards can push it over the limit, and the comment on Assets mentions this.

The tests should pin down the promise and its edges. A split update should give bodies that all fit the limit, and joining their assets should give the original sequence with the same minion id and message version. A limit equal to the body length should return the same instance, and a limit one byte lower should split when there are at least two assets. Null assets, a single oversized asset and a zero limit each deserve a case. One more test should compare the FromLv bytes with the body of an equivalent typed message, so that the shared serialization stays shared.

@@ -4,11 +4,13 @@
  * body object. That object is parsed from BodyString on first access, or created empty when there
  * is no text. It is then reused until GetMessageBodyAsBytes serializes it to UTF-8. ToLv and
  * FromLv are static helpers that reshape a GenericMessage's bytes between the default JSON
- * converters and the LabVIEW converter.
+ * converters and the LabVIEW converter. SplitByBodySize turns an update whose body is too large
+ * into several broadcasts, each with its own ready-made body holding a range of the assets.
  */
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.JsonConverters;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -29,10 +31,25 @@
 
         [JsonProperty("messageVersion")]
         public int MessageVersion { get; set; }
+
+        /// <summary>
+        /// Copies every field except Assets, which becomes a new list with the given range. The
+        /// AssetData objects themselves are shared with this body.
+        /// </summary>
+        internal AssetPerformanceManagementMinionCalibrationUpdatedBroadcastBody CopyWithAssetRange(int start, int count)
+        {
+            return new AssetPerformanceManagementMinionCalibrationUpdatedBroadcastBody
+            {
+                MinionId = MinionId,
+                Assets = Assets.GetRange(start, count),
+                MessageVersion = MessageVersion
+            };
+        }
     }
 
     /// <summary>
-    /// Provides calibration data update from a minion
+    /// Provides calibration data update from a minion. One update may be sent as several of these
+    /// broadcasts, each listing only some of the assets; see SplitByBodySize.
     /// </summary>
     [Message(Name = AssetPerformanceManagementMinionCalibrationUpdatedBroadcast.Name)]
     public class AssetPerformanceManagementMinionCalibrationUpdatedBroadcast : BroadcastMessage
@@ -44,6 +61,7 @@
         public const string Name = "AssetPerformanceManagementMinionCalibrationUpdatedBroadcast";
         private const string RoutingParam = "";
         private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
+        // Set by the constructor for the parts of a split update, otherwise built by MessageBody.
         private AssetPerformanceManagementMinionCalibrationUpdatedBroadcastBody _body;
 
         /// <summary>
@@ -67,6 +85,15 @@
             MessageVersion = messageVersion;
         }
 
+        /// <summary>
+        /// Used for the parts of a split update, whose body is already complete.
+        /// </summary>
+        private AssetPerformanceManagementMinionCalibrationUpdatedBroadcast(AssetPerformanceManagementMinionCalibrationUpdatedBroadcastBody body)
+            : base(Name, "application/json", RoutingParam)
+        {
+            _body = body;
+        }
+
         [JsonIgnore]
         public string MinionId
         {
@@ -74,6 +101,10 @@
             set { MessageBody.MinionId = value; }
         }
 
+        /// <summary>
+        /// Adding entries to a message returned by SplitByBodySize can push its body over the
+        /// limit again.
+        /// </summary>
         [JsonIgnore]
         public List<AssetData> Assets
         {
@@ -114,12 +145,38 @@
         /// </summary>
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return SerializeBody(MessageBody);
+        }
+
+        /// <summary>
+        /// Returns broadcasts that together carry this update, each with a serialized body of at
+        /// most maxBodyBytes bytes. The assets keep their order, and every part has the same
+        /// MinionId and MessageVersion. The number of parts may not be the smallest possible.
+        /// </summary>
+        /// <remarks>
+        /// A message that already fits is returned itself. Otherwise the parts are new messages,
+        /// and values set on this message outside its body are not carried over to them.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">maxBodyBytes is zero or negative.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A body with a single asset, or with none, is still larger than maxBodyBytes.
+        /// </exception>
+        public IList<AssetPerformanceManagementMinionCalibrationUpdatedBroadcast> SplitByBodySize(int maxBodyBytes)
+        {
+            if (maxBodyBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBodyBytes", maxBodyBytes, "The body size limit must be positive.");
+            }
+
+            var parts = new List<AssetPerformanceManagementMinionCalibrationUpdatedBroadcast>();
+            AddParts(parts, 0, maxBodyBytes);
+            return parts;
         }
 
         /// <summary>
         /// Round-trips the raw bytes: it parses them with the default converters and rewrites them
-        /// with LabviewJsonConverter, while FromLv reverses the two converters.
+        /// with LabviewJsonConverter, while FromLv reverses the two converters. The limit given to
+        /// SplitByBodySize applies to the default form, not to the LabVIEW form written here.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
@@ -130,7 +187,7 @@
         public static void FromLv(GenericMessage generic)
         {
             var body = JsonConvert.DeserializeObject<AssetPerformanceManagementMinionCalibrationUpdatedBroadcastBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            generic.BodyBytes = SerializeBody(body);
         }
 
         /// <summary>
@@ -146,5 +203,42 @@
             log.AppendFormat(CultureInfo.InvariantCulture, "MessageVersion={0} | ", MessageVersion);
             return log.ToString();
         }
+
+        /// <summary>
+        /// The only place that writes the default JSON form, so a measured size is the sent size.
+        /// </summary>
+        private static byte[] SerializeBody(AssetPerformanceManagementMinionCalibrationUpdatedBroadcastBody body)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+        }
+
+        /// <summary>
+        /// Adds this message if it fits, or else the parts of its two halves. firstAssetIndex is
+        /// the position of this message's first asset in the update being split.
+        /// </summary>
+        private void AddParts(List<AssetPerformanceManagementMinionCalibrationUpdatedBroadcast> parts, int firstAssetIndex, int maxBodyBytes)
+        {
+            var size = SerializeBody(MessageBody).Length;
+            if (size <= maxBodyBytes)
+            {
+                parts.Add(this);
+                return;
+            }
+
+            var count = Assets == null ? 0 : Assets.Count;
+            if (count < 2)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The calibration update for minion '{0}' cannot be split to fit {1} bytes: the body with {2} asset(s) from index {3} takes {4} bytes.",
+                    MinionId, maxBodyBytes, count, firstAssetIndex, size));
+            }
+
+            var half = count / 2;
+            new AssetPerformanceManagementMinionCalibrationUpdatedBroadcast(MessageBody.CopyWithAssetRange(0, half))
+                .AddParts(parts, firstAssetIndex, maxBodyBytes);
+            new AssetPerformanceManagementMinionCalibrationUpdatedBroadcast(MessageBody.CopyWithAssetRange(half, count - half))
+                .AddParts(parts, firstAssetIndex + half, maxBodyBytes);
+        }
     }
 }
